Reading an OR filter back from XML depends on the exact layout we write ourselves. An indented document read with whitespace kept, a comment placed before a nested filter, or an unset operand written as an empty element with a separate end tag all fail to load. So does a document that puts the right operand before the left. These are ordinary ways to write the same filter, and people do indent or hand-edit saved filters. All of them should load to the same operands. The XML we write must not change, and repeated or unknown elements must still be rejected.

ReadXml handles the two wrappers one after the other, with the same code written twice. For each it checks that the reader is on the wrapper, checks IsEmptyElement, consumes the start tag, and then uses reader.Name at once to pick the filter type. That last step is the weak point. It assumes that the node right after the wrapper's start tag is the nested filter's element, and XML does not promise that.

ReadStartElement checks the current element and advances by exactly one node. If the document is indented and the reader reports whitespace, that node is the line break and the spaces before the nested filter. A whitespace node has an empty Name, and so does a comment. The empty string then goes through FilterHelper.ConvertClassTypeName and into Type.GetType with throwOnError set to true. No filter type has an empty name, so the load almost certainly ends in an exception about a type, which says nothing useful about the real cause.

Whether this shows depends on how the reader is made. A reader from XmlReader.Create keeps whitespace and comments unless its settings say otherwise, so an indented file read that way hits the problem. Some readers drop insignificant whitespace and hide half of it, but a comment in front of the nested filter still breaks those. I do not want the result to depend on such a choice, so the fix belongs here and not in advice about reader settings.

The second gap is the empty wrapper. IsEmptyElement is true only for the self-closing form. For a left element with a separate end tag and nothing between, it is false, so the present code consumes the start tag, stands on the end tag, and reads the Name of that end tag, which is left. It then looks for a filter type by that name. The two spellings mean the same in XML, and a tool that rewrites a document may turn one into the other, so both should mean that no operand is given.

The third gap is order. The code looks for left and then for right. If right comes first, the left check is false, right is read, and the closing ReadEndElement finds the left start tag and throws an XmlException. The wrappers are named, so their order carries no information, and there is no doubt about which operand each one is. Accepting both orders is safe, because it only gives a meaning to input that is refused today.

Take an or element whose left wrapper holds a space, a nested empty or element and another space, followed by a self-closing right. Today, with a reader that keeps whitespace, Name is the empty string at the moment the type is chosen, and the load fails. With the new code MoveToContent steps over the space and lands on the nested or element, so Name is "or", the same value the compact form gives. The result is an Or whose Left is another Or with no operands and whose Right is null. The trailing space needs no extra care, since ReadEndElement moves to content itself before it checks for the end tag.

Now take an or element with left written as a start tag and an end tag and a self-closing right. Today Name is "left" when the type is looked up. With the new code MoveToContent returns EndElement, no lookup happens, the end tag is consumed, and the operand stays as it was, which is null on a freshly built instance. That is just what the self-closing form gives already. A wrapper that holds only spaces or only a comment takes the same path.

I could add a MoveToContent call in each of the two copies and stop there. That covers whitespace, but the end-tag case then needs another branch in both copies, and accepting either order needs the two blocks to be reachable in any sequence. At that point the duplication is in the way. One private method that reads a single wrapper keeps the rules in one place, and ReadXml is left to decide which wrapper goes to which field.

For the order I use a loop over the child elements with one flag per side. The flags matter. A loop without them would quietly accept two left wrappers and keep the last one, while today the second left makes ReadEndElement throw. With the flags, a repeated wrapper matches neither branch, the loop stops, and the same ReadEndElement call meets a start tag and throws an XmlException as before. An unknown child element goes the same way, and so does stray text, because IsStartElement returns false for it. The loop always ends: each pass either sets a flag that was not set or breaks out.

Another way would be to wrap the incoming reader in one with whitespace and comments switched off. I decide against it. ReadXml is handed a reader that belongs to the caller and must leave it just past the or element. A wrapping reader adds questions about position and about what the nested serializers see, and it still does nothing for the end-tag form or the order. MoveToContent on the caller's own reader is the smaller and clearer tool.

Some behaviour has to stay. The type lookup keeps the same format string, the same FilterResource.NameSpace prefix, the same throw and ignore-case flags and the same cast to LogicalFilter, so an element name that matches no filter type fails as it does now. Text directly inside a wrapper also still fails, because MoveToContent stops on text and the lookup goes on with an empty name. An empty wrapper still leaves the field alone and does not set it to null, so I pass the current value into the method and return it when there is nothing to read.

Nothing about writing needs to change. WriteXml goes on producing left and then right with the same literal names, so saved filters and whatever reads them are unaffected. Some comments do need care, though. The one in ReadXml that says left must come before right becomes false and goes. The note on the fields should cover both spellings of an empty wrapper, and the class should say which XML shape it accepts, because order and layout are now part of what a caller may rely on.

There is a limit worth being honest about. This makes the Or element's own wrappers tolerant. Nested Or filters gain the same at every depth, since each is deserialized through its own ReadXml. Other filter types that read their own XML probably follow their own rules, and whether they need the same care still has to be checked separately. The header comment therefore speaks only of whitespace and comments around the operands, and does not promise anything about the inside of every filter.

Tests should deserialize from XmlReader.Create over a string, so that whitespace really reaches the code. Useful cases are an indented tree with an Or inside an Or, a comment before and after a nested filter, each empty spelling on each side, and a wrapper holding only spaces. For the order, a document with right first and a nested filter in right only should give a null Left and a set Right, which also catches swapped operands. Finally, two left wrappers and an unknown child should both still throw, and a compact round trip should give the same tree as before.

@@ -2,7 +2,8 @@
  * Joins two logical filters with OR, renders them as a SQL-style where fragment and round-trips
  * them through XML. Each operand is serialized by its own runtime type inside left and right
  * wrapper elements. ReadXml rebuilds each operand by mapping the nested element's name to a filter
- * type, so nested filter trees of any depth survive a round trip.
+ * type, so nested filter trees of any depth survive a round trip. Whitespace and comments around
+ * the operands, and the order of the two wrappers, make no difference to what is read.
  */
 using System;
 using System.Xml;
@@ -15,12 +16,17 @@
     /// <summary>
     /// Represents a logical Boolean OR operation.
     /// </summary>
+    /// <remarks>
+    /// In XML the or element holds a left and a right element, each at most once and in either
+    /// order. Each of them holds one nested filter, or nothing for an operand that is not set.
+    /// </remarks>
     [XmlRoot("or")]
     public class Or : LogicalFilter, IXmlSerializable
     {
         /// <summary>
         /// Either operand may be null: the parameterless constructor leaves both null, and WriteXml
-        /// then writes an empty wrapper.
+        /// then writes an empty wrapper. ReadXml leaves the operand of an empty wrapper as it was,
+        /// whether the wrapper is self-closing or has a separate end tag.
         /// </summary>
         private LogicalFilter _left;
         private LogicalFilter _right;
@@ -65,6 +71,45 @@
             throw new Exception(Resources.ErrorMethodOperationNotImplemented);
         }
 
+        /// <summary>
+        /// Reads one wrapper element and the filter nested in it, and leaves the reader just after
+        /// the wrapper.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the wrapper.</param>
+        /// <param name="wrapperName">The name of the wrapper element.</param>
+        /// <param name="current">The operand to keep when the wrapper holds no filter.</param>
+        /// <returns>The nested filter, or the current operand.</returns>
+        private static LogicalFilter ReadOperand(XmlReader reader, string wrapperName, LogicalFilter current)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return current;
+            }
+
+            LogicalFilter operand = current;
+
+            // read start tag of the wrapper
+            reader.ReadStartElement(wrapperName);
+
+            // Whitespace and comments may stand before the nested filter, so move past them before
+            // looking at the name. Reaching the end tag means that the wrapper is empty.
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // The reader sits on the nested filter's element, so its name, converted by
+                // FilterHelper and prefixed with FilterResource.NameSpace, picks the type;
+                // Type.GetType ignores case and throws when nothing matches.
+                Type operandType = Type.GetType(string.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true);
+                XmlSerializer serializer = new XmlSerializer(operandType);
+                operand = (LogicalFilter)serializer.Deserialize(reader);
+            }
+
+            // read end tag of the wrapper
+            reader.ReadEndElement();
+
+            return operand;
+        }
+
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             // A reader not on the or element leaves both operands untouched; an empty or element
@@ -76,40 +121,25 @@
                     // read start tag
                     reader.ReadStartElement(FilterResource.Or);
 
-                    // Left must come before right, the order WriteXml uses; an empty left element
-                    // is skipped and keeps _left as it was.
-                    if (reader.IsStartElement(FilterResource.Left))
+                    // Left and right may come in either order, each at most once. Any other
+                    // element, a repeated wrapper included, stops the loop and makes the read of
+                    // the end tag below throw.
+                    bool leftRead = false;
+                    bool rightRead = false;
+                    while (reader.IsStartElement())
                     {
-                        if (!reader.IsEmptyElement)
+                        if (!leftRead && reader.IsStartElement(FilterResource.Left))
                         {
-                            reader.ReadStartElement(FilterResource.Left);
-                            // Inside left the reader sits on the nested filter's element, so its
-                            // name, converted by FilterHelper and prefixed with
-                            // FilterResource.NameSpace, picks the type; Type.GetType ignores case
-                            // and throws when nothing matches.
-                            XmlSerializer serializerLeft = new XmlSerializer(Type.GetType(string.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true));
-                            _left = (LogicalFilter)serializerLeft.Deserialize(reader);
-
-                            //read end tag
-                            reader.ReadEndElement();
+                            _left = ReadOperand(reader, FilterResource.Left, _left);
+                            leftRead = true;
+                        }
+                        else if (!rightRead && reader.IsStartElement(FilterResource.Right))
+                        {
+                            _right = ReadOperand(reader, FilterResource.Right, _right);
+                            rightRead = true;
                         }
                         else
-                            reader.Skip();
-                    }
-
-                    if (reader.IsStartElement(FilterResource.Right))
-                    {
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.ReadStartElement(FilterResource.Right);
-                            XmlSerializer serializerRight = new XmlSerializer(Type.GetType(string.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true));
-                            _right = (LogicalFilter)serializerRight.Deserialize(reader);
-
-                            //read end tag
-                            reader.ReadEndElement();
-                        }
-                        else
-                            reader.Skip();
+                            break;
                     }
 
                     // read end tag
@@ -122,7 +152,7 @@
 
         /// <summary>
         /// XmlSerializer writes the or root element from the XmlRoot attribute; this writes only
-        /// the two wrappers inside it.
+        /// the two wrappers inside it, always left first, though ReadXml accepts either order.
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
@@ -130,7 +160,7 @@
             if (Left != null)
             {
                 // Serializing by runtime type lets a nested Or or StartsWith write its own root
-                // element, which ReadXml reads back by name.
+                // element, which ReadOperand reads back by name.
                 XmlSerializer leftSerializer = new XmlSerializer(Left.GetType());
                 leftSerializer.Serialize(writer, Left);
             }
